Rich-text renderers can report how tall text is at a given width, but they cannot answer the reverse question that shrink-to-fit layouts need: how narrow can the box be before the text no longer fits a given height? Callers who want a snug text box have to call the height measurement in a loop themselves, and each does it differently. Add a way to ask a renderer for the narrowest width, up to a maximum, at which its text fits a given height. It should report clearly when the text cannot fit even at the maximum width.

The class measures in two ways. GetSize(width) wraps the text at a width and returns the measured size. GetFullSize() returns the unwrapped size. GetRichTextHeight(width) pairs the requested width with the wrapped height. All of these run from width to height. A layout that wants to tighten a text box around its content has to invert that relation. Nothing on the renderer does this, so every caller would write its own loop over GetRichTextHeight, with its own stopping rule and its own handling of the case where nothing fits.

The inversion belongs here. It depends only on this class's own measurement, and it can route every probe through GetSize, which already checks the shared height cache before it asks the subclass to measure. Subclasses need no changes because the search uses only the existing abstract GetSizeImplementation through GetSize. I plan a public GetNarrowestWidth(maxWidth, maxHeight) that returns a nullable float, and a small private FitsHeight(width, maxHeight) that compares GetSize(width).Height with the limit.

The search is a bisection between two bounds. One is the narrowest width known to fit, which starts at maxWidth once that width has been checked. The other is the widest width known or assumed not to fit, which starts at zero and is never measured. Each step probes the floor of the midpoint, so every probe below maxWidth is a whole number. I could use a plain floating midpoint, but that would matter for the cache. StringAndWidth compares widths with exact equality, so 100f and 100.0001f are separate entries. Floating midpoints would fill the height cache with near-duplicates that no later search would ever hit again. With whole-number probes, a second search over the same string and limits hits the cache at every step. I will extend the comment on StringAndWidth.Equals to give this as the reason.

Two constants bound the loop. NARROWEST_WIDTH_TOLERANCE is 1, so the loop stops once the gap between the two bounds is no more than one unit. Probes are whole numbers anyway, so a finer tolerance would gain nothing. NARROWEST_WIDTH_MAX_PROBES is 16, which caps the number of measurements below the maximum. Halving a range sixteen times covers widths far beyond any realistic box. The cap mainly keeps a single search from adding many entries to a pool that holds MEASURE_HEIGHT_CACHE_SIZE entries and is shared by every renderer. The pool probably drops older entries once it is full, so an unbounded search could push other renderers' measurements out.

The loop also needs a guard against stalling. The lower bound is always a whole number, either zero or an earlier floored probe. When the gap is under two, the floored midpoint can equal that lower bound, and probing it again would learn nothing. So the loop breaks when the candidate is not above the lower bound. The candidate is always below the upper bound: the gap exceeds one, so the midpoint is more than half a unit below it, and its floor is too.

For the edge cases, I test maxWidth as a negated comparison, returning null unless maxWidth > 0. That rejects zero, negatives and NaN in one test and never asks a subclass to measure such a width. If the text at maxWidth is already taller than maxHeight, the result is null as well, so callers can tell "cannot fit" apart from a real width. A negative or NaN maxHeight fails the comparison in FitsHeight and also gives null. When maxWidth is fractional, the result can be maxWidth itself, unrounded, if no narrower whole width fits. The doc comment says the result is either maxWidth or a whole number.

The search assumes that a wider box never wraps to a taller height. That holds for ordinary word wrapping. If a renderer ever breaks this rule, the returned width still fits, because every accepted probe was measured, but it might not be the true narrowest. I say this in the doc comment instead of probing linearly, which would cost hundreds of measurements.

Here is a worked example. The text wraps to 42 high at widths of 150 and above and to 63 below 150, with maxWidth 200 and maxHeight 42. Today the caller gets nothing. GetRichTextHeight(200) returns 200x42 and the caller would have to search from there. With the new method, 200 is checked first and fits. Then 100 fails, 150 fits, and 125, 137, 143, 146, 148 and 149 all fail. At that point the gap between 149 and 150 is 1, no longer more than the tolerance, so the method returns 150 after eight probes below the maximum. Calling again with the same string and limits probes the same whole widths, so each one comes from the height cache.

With the same text and a maxHeight of 30, GetSize(200).Height is 42, which exceeds 30, so the method returns null after one measurement. With maxWidth 0 it returns null and measures nothing.

Outside the new method and helper, the changes are small. The file header gains a sentence saying the narrowest-width search builds on GetSize and its cache. The constants get a summary explaining the tolerance and the cap. GetSize, GetFullSize, GetRichTextHeight, the cache keys and the setters keep their behaviour. Existing callers, including the WPF renderer's override of GetRichTextHeight and its call to the base version, compile and behave as before.

A test can use a stub subclass whose GetSizeImplementation returns a height that steps at a known width and records every width it is asked for. It should check the 150 result above and the null results for an unreachable height and for non-positive or NaN widths. It should check that no recorded width below maxWidth has a fractional part, and that the number of recorded widths stays within the probe cap plus one. It should check that a second identical call records no new widths. One more case should use a height that fits at every width, confirming that the search ends at 1 rather than measuring zero.

@@ -4,6 +4,9 @@
  * GetSize and GetFullSize check a cache first, call those methods only on a miss, and store the
  * result for later calls. Both caches are static, so every instance of every subclass shares them,
  * and entries are keyed by string content rather than by renderer.
+ * GetNarrowestWidth builds on GetSize to search for the narrowest width at which the text still
+ * fits a given height, for shrink-to-fit layouts; every width it probes goes through the same
+ * height cache.
  */
 using System;
 using Quaratia.Platform.Drawing;
@@ -20,6 +23,15 @@
         /// </summary>
         private const int MEASURE_FULLSIZE_CACHE_SIZE = 500;
         private const int MEASURE_HEIGHT_CACHE_SIZE = 500;
+        /// <summary>
+        /// GetNarrowestWidth stops narrowing once the gap between the narrowest width known to fit
+        /// and the widest width known not to fit is no more than NARROWEST_WIDTH_TOLERANCE, and it
+        /// never measures more than NARROWEST_WIDTH_MAX_PROBES widths below the maximum. Every
+        /// probe is an entry in the shared height cache, so the cap limits how much one search
+        /// adds to it.
+        /// </summary>
+        private const float NARROWEST_WIDTH_TOLERANCE = 1f;
+        private const int NARROWEST_WIDTH_MAX_PROBES = 16;
         private static readonly ObjectCachePool<AxAttributedString, AxSizeF?> _AttributedStringToFullSize;
         private static readonly ObjectCachePool<StringAndWidth, AxSizeF?> _AttributedStringToHeight;
         private AxAttributedString _AttributedString;
@@ -49,6 +61,38 @@
             return new AxSizeF(width, s.Height);
         }
 
+        /// <summary>
+        /// Returns the narrowest width, no greater than maxWidth, at which the wrapped text is no
+        /// taller than maxHeight, or null when maxWidth is not positive or the text is taller than
+        /// maxHeight even at maxWidth. Widths below maxWidth are probed as whole numbers, so the
+        /// result is either maxWidth itself or a whole number. The search assumes that a wider
+        /// box never wraps to a taller height; the returned width always fits either way.
+        /// </summary>
+        public float? GetNarrowestWidth(float maxWidth, float maxHeight)
+        {
+            // Written as a negated test so that NaN is rejected along with zero and negatives.
+            if (!(maxWidth > 0)) return null;
+            if (!FitsHeight(maxWidth, maxHeight)) return null;
+
+            // fitting is the narrowest width known to fit; tooNarrow is the widest width known or
+            // assumed not to fit. A width of zero is never measured and is treated as too narrow.
+            float fitting = maxWidth;
+            float tooNarrow = 0f;
+            int probes = 0;
+            while (fitting - tooNarrow > NARROWEST_WIDTH_TOLERANCE && probes < NARROWEST_WIDTH_MAX_PROBES)
+            {
+                float candidate = (float)Math.Floor((fitting + tooNarrow) / 2f);
+                // When the gap is under two, the floored midpoint can land on tooNarrow again.
+                if (candidate <= tooNarrow) break;
+                probes++;
+                if (FitsHeight(candidate, maxHeight))
+                    fitting = candidate;
+                else
+                    tooNarrow = candidate;
+            }
+            return fitting;
+        }
+
         [System.Diagnostics.DebuggerDisplay("{AttributedString.PlainText} - {Width}")]
         private class StringAndWidth
         {
@@ -65,7 +109,8 @@
                 if(other == null) return false;
                 // Two keys match when the strings are equal under the true option of their Equals
                 // overload and the widths are exactly equal. So 100f and 100.0001f are separate
-                // entries.
+                // entries. That is why GetNarrowestWidth probes whole widths: a repeated search
+                // over the same string reuses earlier entries instead of adding near-duplicates.
                 return other.AttributedString.Equals(AttributedString, true) && other.Width == Width;
             }
             public override bool Equals(object obj)
@@ -94,6 +139,15 @@
             return cachedSize.Value;
         }
 
+        /// <summary>
+        /// True when the text wrapped at the given width is no taller than maxHeight. The
+        /// measurement goes through GetSize, so a width measured before is not measured again.
+        /// </summary>
+        private bool FitsHeight(float width, float maxHeight)
+        {
+            return GetSize(width).Height <= maxHeight;
+        }
+
         protected abstract AxSizeF GetSizeImplementation(float width);
         public AxSizeF GetFullSize()
         {
